A qualitative range always reports the same fixed help text to UI Automation, so help text or a tooltip that an application sets on it never reaches assistive tools. Report what the application supplied, and keep today's text for ranges that have neither.

GetHelpTextCore returns the literal "QualitativeRange" whatever is set on the owner. The peer derives from FrameworkElementAutomationPeer, whose own GetHelpTextCore reads AutomationProperties.HelpText from the element and, when that is empty, takes the text of its tooltip. The override never calls it, so both sources are lost. A bullet graph usually has several ranges, such as poor, fair and good, and a screen reader user hears the same word for each, even when the author has described them.

I want to ask the base peer first and keep the literal as the fallback. Reading AutomationProperties.HelpText directly would also work, but it would repeat part of what the base class does and miss the tooltip. Removing the override altogether would be shorter, but a range with no description would then report an empty string, and existing UI tests may well match on "QualitativeRange". Keeping the fallback leaves those ranges as they are.

Take a range with AutomationProperties.HelpText set to "Below target". At present it reports "QualitativeRange"; with the base consulted it reports "Below target". A range with no help text but a tooltip of "0 to 40" also goes from "QualitativeRange" to "0 to 40". A range with neither gets an empty string from the base and still ends up with "QualitativeRange". An explicitly empty help text with no tooltip counts as unset, which is why the test is for null or empty and not for null alone.

The control creates this peer by passing itself to the constructor, and that needs no change. The visible difference is for ranges that already carry a tooltip, since their help text now follows it, so I also want the class documentation to state the order. Tests should pin down four cases: help text only, tooltip only, both together with the help text winning, and neither.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Exposes <see cref="QualitativeRange"/> type information to UI Automation. 
     /// </summary>
+    /// <remarks>
+    /// Help text set on the range takes precedence over its tooltip, and a default text is reported
+    /// when the range has neither.
+    /// </remarks>
     public class QualitativeRangeAutomationPeer : global::System.Windows.Automation.Peers.FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -48,9 +52,20 @@
         /// <summary>
         /// Gets a string that describes the purpose of the control. 
         /// </summary>
-        /// <returns>A string that describes the purpose of the control.</returns>
+        /// <returns>
+        /// The help text or tooltip text set on the owner, or a default text when neither is set.
+        /// </returns>
         protected override string GetHelpTextCore()
         {
+            // The base peer reads AutomationProperties.HelpText from the owner and falls back to
+            // the text of its tooltip.
+            var helpText = base.GetHelpTextCore();
+
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+
             return "QualitativeRange";
         }
 
